When the pay date changes on the new paycheck form, the date in the picker and the salary lines below it can stop matching. A date without a preview leaves the old lines in place, a slow reply can overwrite a newer one, and Save works while the new preview is still loading. A paycheck can then be saved with lines from another date.

The lines must always belong to the date shown:
- If a preview is missing or fails, the picker returns to the previous date, and failures are shown.
- While one loads, show a wait cursor and ignore Save.
- Picking the date already previewed keeps the form and its ticks.

The form has two pieces of state that should agree: the date in `_pay_date` and the preview held in `_form.DataContext`, together with the ticked ids in `_itemsId`. The `SelectedDateChanged` handler is the only thing that brings them back together after the user picks a date. It asks `PaycheckClient` for a new preview and, if one comes back, swaps the `DataContext` and rebuilds `_itemsId`. Everything that goes wrong here happens between the pick and that swap.

The first gap is the null reply. The handler simply returns when `item` is null, so the picker keeps the new date while the form keeps the previous preview. Say the first preview is for 20 March and the user picks 12 March, for which `Preview` returns null. Today the picker reads 12 March, the lines are still those of 20 March, and `Executed` sends these lines if the user saves. I want the picker to return to 20 March, because that is the date the visible lines belong to.

The second gap is the order of replies. Each pick starts its own request, and the handler applies whichever reply arrives, whenever it arrives. If the user picks 14 March and then 17 March, and the reply for 17 March comes first, the form shows the right lines for a moment. Then the reply for 14 March replaces them under a picker that reads 17 March. A running number fixes this: each change takes the next value of `_payDateChange`, and after the await a reply is used only if its number is still the newest. In the example, 14 March gets number 1 and 17 March gets number 2, so the late reply holding 1 is dropped.

The third gap is Save. `Executed` reads `_form.DataContext` at once, so a save made while a request is running takes the lines of the previous date. I considered awaiting the running request inside `Executed` and saving afterwards, but then the user would save lines that they have never seen. Ignoring the command until the preview is on the form is safer. Because a button that does nothing is confusing, the form shows the wait cursor for exactly as long as `_previewPending` is true, and one small method sets both so that they cannot drift apart.

There is also a failure case. The handler is an async lambda attached to an event, and nothing in it catches an exception from `Preview`. Such an exception escapes to the dispatcher instead of reaching the user as a form error, and the picker is left on a date that was never previewed. `Executed` already reports failures with `App.ShowError(ex, true)`, so I use the same call, after putting the date back. A failure of a request that a newer pick has replaced is dropped, because the user no longer cares about that date.

To put a date back, the form must remember which date its preview belongs to, and that is the job of `_previewedDate`. I do not want to derive it from the `PayDay` of the bound object. The markup may well bind the picker to that property in both directions, in which case the pick itself would already have overwritten it. A separate field is correct whether or not such a binding exists.

Putting the date back raises `SelectedDateChanged` again, so the handler has to recognise that case. It compares the calendar day in the picker with the day of `_previewedDate` and, when they are equal, clears the pending state without a request. The number still goes up before that comparison. That matters when the user picks 14 March from 20 March and then changes back to 20 March before the reply arrives: the form is already right, and the reply for 14 March must not replace it. Comparing days rather than full values also means that a time of day coming from a binding does not start another request.

One consequence is visible to the user. If the picker starts out empty and the user picks today, the present handler asks for a new preview and rebuilds the ticks. With the comparison, the form stays as it is, ticks included, because today is what it already shows. I think that is the better result, and it follows directly from the rule that the date and the lines must agree.

The first preview needs a matching `_previewedDate`. I read the current time once into a local variable, pass it to `Preview`, and store its date when that preview is bound. Reading the clock a second time after the await could give the next day around midnight. I also attach the handler before the call to `Last`, which only supplies the start of the picker's range. At present the handler is attached after that await, so a date picked while `Last` is running changes nothing on the form.

Applying a preview otherwise stays as it is. The typed name is still read from the current `DataContext` after the reply, so text entered during the wait is carried over, and `_itemsId` is again built from the lines marked `Selected`. I set `_previewedDate` and clear the pending state before assigning the `DataContext`, because a bound picker may raise its event during that assignment. The `Clear` call on the old set goes away, since the set is replaced on the next line anyway.

The handler body has grown too large for a lambda inside the constructor, so it becomes a method that takes the staff id. The constructor keeps its signature, and `PaychecksView` still opens the form with `new AddPaycheck(StaffId)`. The comment at the top says that the ids are rebuilt when the pay date changes, which is no longer precise: they are rebuilt when the new preview is shown. I correct it and state the two new rules there.

A test should use a client whose replies can be released by hand. It should check that a null reply and an exception both restore the previous date and leave `_itemsId` untouched, and that only the exception shows an error. It should release two replies in reverse order and expect the lines of the later pick. It should also run Save while a reply is held back and expect no call to `AddAsync`, then release the reply, save again and expect one call with the lines of the new date.

@@ -2,7 +2,8 @@
  * Loads the staff member, previews their paycheck for today and binds that preview to the form; if
  * the staff member or the preview is missing, the form closes and shows an error. _itemsId holds
  * the ids of ticked salary lines: it starts from the preview, follows checkbox clicks, is rebuilt
- * when the pay date changes, and decides which lines are saved.
+ * when the preview for a new pay date is shown, and decides which lines are saved. A pay date whose
+ * preview is missing or fails is taken back, and nothing is saved while a preview is on its way.
  */
 using galneTra.UI.Desktop.Components.Base;
 using galneTra.App.Sdk.Hr;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
 public partial class AddPaycheck : FormBase<AddPaycheck>
 {
 	private HashSet<Id> _itemsId = [];
+	// The pay date that the preview on the form belongs to.
+	private DateTime? _previewedDate;
+	// Number of the newest pay date change; a reply to any earlier one is dropped.
+	private int _payDateChange;
+	// True from a pay date change until its preview is shown or the date is taken back.
+	private bool _previewPending;
 
 	public AddPaycheck(Id staffId)
 	{
@@ -41,7 +49,8 @@
 				return;
 			}
 
-			var item = await App.Get<PaycheckClient>().Preview(staffId, DateTimeOffset.Now);
+			var today = DateTimeOffset.Now;
+			var item = await App.Get<PaycheckClient>().Preview(staffId, today);
 			if (item == null)
 			{
 				App.CloseForm(this);
@@ -50,6 +59,8 @@
 			}
 			
 			_form.DataContext = item;
+			_previewedDate = today.Date;
+			_pay_date.SelectedDateChanged += async (_, _) => await ChangePayDate(staffId);
 			// Starts from the lines the preview already marks as selected.
 			_itemsId = item.Salaries.Where(e => e.Selected).Select(e => e.Id).ToHashSet();
 
@@ -59,19 +70,53 @@
 			// first day.
 			_pay_date.DisplayDateStart = (await App.Get<PaycheckClient>().Last(staffId) ?? DateTimeOffset.MinValue).LocalDateTime.AddDays(1);
 			_pay_date.DisplayDateEnd = DateTime.Now;
-			_pay_date.SelectedDateChanged += async (a, b) =>
-			{
-				item = await App.Get<PaycheckClient>().Preview(staffId, _pay_date.SelectedDate.LocalDateTime());
-				if (item == null) return;
-				// Keeps the name the user already typed across the new preview.
-				item.Name = (_form.DataContext as PaycheckModel)?.Name;
-				_form.DataContext = item;
-				_itemsId.Clear();
-				_itemsId = item.Salaries.Where(e => e.Selected).Select(e => e.Id).ToHashSet();
-			};
 		});
 	}
 
+
+	// Shows the preview for the date now in the picker. When there is none, or asking for it fails,
+	// the picker goes back to the date of the preview still on the form.
+	private async Task ChangePayDate(Id staffId)
+	{
+		var change = ++_payDateChange;
+		var date = _pay_date.SelectedDate;
+		// Nothing to ask for when the form already shows this day, as after a date is taken back.
+		SetPreviewPending(date?.Date != _previewedDate?.Date);
+		if (!_previewPending) return;
+
+		try
+		{
+			var item = await App.Get<PaycheckClient>().Preview(staffId, date.LocalDateTime());
+			// A newer change decides what the form shows.
+			if (change != _payDateChange) return;
+			if (item == null)
+			{
+				_pay_date.SelectedDate = _previewedDate;
+				return;
+			}
+
+			// Keeps the name the user already typed across the new preview.
+			item.Name = (_form.DataContext as PaycheckModel)?.Name;
+			// Settled before binding, which may raise SelectedDateChanged again.
+			_previewedDate = date;
+			SetPreviewPending(false);
+			_form.DataContext = item;
+			_itemsId = item.Salaries.Where(e => e.Selected).Select(e => e.Id).ToHashSet();
+		}
+		catch (Exception ex)
+		{
+			if (change != _payDateChange) return;
+			_pay_date.SelectedDate = _previewedDate;
+			await App.ShowError(ex, true);
+		}
+	}
+
+	private void SetPreviewPending(bool pending)
+	{
+		_previewPending = pending;
+		// Tells the user why saving does nothing yet.
+		Cursor = pending ? Cursors.Wait : null;
+	}
 
 	private void AddItem_OnClick(object sender, RoutedEventArgs e)
 	{
@@ -91,6 +136,8 @@
 	{
 		try
 		{
+			// The lines on the form still belong to the previous pay date.
+			if (_previewPending) return;
 			var v1 = (CreatePaycheckForm)_form.DataContext;
 			// Sends a new form with only the salary lines whose id is in _itemsId; on any failure
 			// the form stays open and the error is shown.
